Level effects such as blood, junk, flickers and focus outlines, and the view tiles, give no useful text when they are logged or inspected. Printing one yields only the type name, so finding out why a blood mark never fades, why a flicker holds the wrong colour or where a focus outline is stuck means reading fields by hand. Each of these types should describe itself on one line: position, glyph, colours and timer state. Permanent marks and spent outlines should be easy to spot. Output must not depend on the machine's culture.

The file declares the small value types that Level and View pass around: ViewTile for one cell of the screen, and LevelBlood, LevelJunk, LevelFlicker and LevelFocus for short-lived effects on the map. All of them are plain structs with public fields and no members of their own. As a result, anything that logs one, puts it in a string or shows it in a debugger watch gets the default ValueType.ToString, which is just the full type name, such as "Terminal.LevelBlood". That tells you nothing about which cell the effect sits on or how far along its timer is.

These structs carry state that is easy to get wrong and hard to see. LevelBlood's own comment says a Duration of 0 or less never expires, so a mark that lingers may be on purpose or may be a bug, and only Timer and Duration side by side can tell. LevelFlicker keeps OrigCol and AnimCol together so the colour can be restored. A flicker that leaves a cell in the wrong colour can only be checked by comparing those two. LevelFocus shrinks over time. The program elsewhere tests f.Radius < 0, which probably marks an outline that has run its course. Each of these is a question about the values inside one struct, so the answer belongs next to the struct.

I want each of the five structs to override ToString with a short, fixed-shape description. A separate dump routine in Level would drift from the fields, and it would only help callers that know about it. A ToString override is picked up by string interpolation, by logging calls and by the debugger with no change at any call site. It adds nothing to the layout, so callers that build these structs field by field, as Level does with inst.OrigCol, f.Pos and dec.Duration, keep working exactly as now.

The level-effect descriptions all start with the type name and the position as two plain integers, Pos.X and Pos.Y. The program already reads those components elsewhere, so I can rely on them. Colours and the ViewTile glyph go through their own ToString by way of string.Format. I do not assume anything about how Color4 or AtlasGlyph print. Whatever they print now is what appears.

Two parts need care. The first is the char fields on LevelBlood and LevelJunk. A struct made with default has Char equal to '\0'. Printed raw, that is invisible or breaks a log line, and a space would look like nothing at all. I show the character in quotes together with its code point in the form U+XXXX. I replace control and white-space characters with a question mark inside the quotes, so the code point still says what it really was. The second part is numbers. Timers are floats, and the machine's culture can print them with a decimal comma, which would mix with the commas between fields. I format seconds with "0.00" under CultureInfo.InvariantCulture and pass the invariant culture to string.Format as well. That needs a using for System.Globalization, the only new import, and it comes from the standard library.

Since the char and seconds formatting is shared by several structs, I put it in one small internal static helper class at the end of the structs region. Copying it into every struct would be needed otherwise, because structs cannot share a base class. It is internal, so no other part of the program has to know it exists, and its name is specific enough that it should not clash with types elsewhere in the namespace.

For LevelBlood the tail of the description follows the documented rule exactly. When Duration <= 0f it says "permanent". Otherwise it shows Timer over Duration in seconds. Take a mark at (3, 4) with Char '%', Timer 1.5 and Duration 4. Today it prints "Terminal.LevelBlood". With the override it prints "LevelBlood(3, 4, '%' U+0025, colour " followed by the colour's own text and then ", 1.50/4.00s)". A mark with Duration 0 ends in "permanent" instead, which makes a deliberately lasting stain easy to tell from a stuck timer. I do not add an "expired" marker. Whether Level removes a mark at Timer equal to Duration or only past it still has to be checked, and the raw pair already shows how close it is.

LevelJunk has only a position and a char. A junk entry made with default at the origin printed "Terminal.LevelJunk" before and now prints "LevelJunk(0, 0, '?' U+0000)". That makes an unset glyph plain at once, where a raw null character would have shown nothing. LevelFlicker prints both colours joined by an arrow, original first, then the timer in seconds, so a flicker that restores the wrong colour shows which field is at fault.

For LevelFocus I print the radius as a number. When it is below zero I add "(spent)", because the program treats a negative radius as a special case and it is probably the point where Level drops the outline. The timer is shown in seconds. Level subtracts a delay from it as the outline shrinks, so seeing it next to the radius explains why an outline has or has not shrunk yet. ViewTile gets the same treatment with glyph, foreground and background, in that order. Level and the destroy overlay copy these tiles around, and knowing which cell held what is the usual question when drawing goes wrong.

I leave the delegates, the interfaces and GuardState alone. Enums already print their member names, and delegates and interfaces have no state of their own to describe. The file header lists what the file declares, so I add one sentence saying that the level-effect structs now describe themselves for debug output, which keeps that comment true.

There is nothing else to change in the rest of the program. No caller uses ToString on these structs today in a way that depends on the type name, and the fields, their order and the interface members all stay as they are. Nothing here is saved or sent anywhere, so the new text does not touch any stored format.

A test should check that a LevelBlood with Duration 0 ends in "permanent" and one with Duration 4 and Timer 1.5 contains "1.50/4.00s", also when the current culture uses a decimal comma. It should check that a default LevelJunk shows "U+0000", and that a LevelFocus with Radius -1 shows "(spent)" while one with Radius 2 does not.

@@ -2,8 +2,10 @@
  * Declares the shared value types, callback signatures, interfaces and enum used across levels.
  * These are tile and level-effect structs, delegates for building levels, testing points,
  * plotting, costing and sound notification, and contracts for sound listeners, openable and
- * noise-making objects. Guard behaviour states are listed here too.
+ * noise-making objects. Guard behaviour states are listed here too. The view tile and
+ * level-effect structs describe themselves on one line for debug output.
  */
+using System.Globalization;
 using Gaia.Engine;
 
 namespace Terminal
@@ -18,6 +20,15 @@
         public Color4 Background;
         public Color4 Color;
         public AtlasGlyph Glyph;
+
+        /// <summary>
+        /// Describes the tile for debug output: glyph, foreground colour and background colour.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "ViewTile(glyph {0}, fg {1}, bg {2})", Glyph, Color, Background);
+        }
     }
 
     /// <summary>
@@ -31,12 +42,35 @@
         public Color4 Color;
         public float Timer;
         public float Duration;
+
+        /// <summary>
+        /// Describes the mark for debug output. A mark that never expires is shown as permanent,
+        /// otherwise Timer and Duration are shown in seconds.
+        /// </summary>
+        public override string ToString()
+        {
+            string life = Duration <= 0f
+                ? "permanent"
+                : EffectDebugText.Seconds(Timer) + "/" + EffectDebugText.Seconds(Duration) + "s";
+            return string.Format(CultureInfo.InvariantCulture,
+                "LevelBlood({0}, {1}, {2}, colour {3}, {4})",
+                Pos.X, Pos.Y, EffectDebugText.Glyph(Char), Color, life);
+        }
     }
 
     public struct LevelJunk
     {
         public Point2 Pos;
         public char Char;
+
+        /// <summary>
+        /// Describes the junk for debug output: position and glyph with its code point.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "LevelJunk({0}, {1}, {2})", Pos.X, Pos.Y, EffectDebugText.Glyph(Char));
+        }
     }
 
     /// <summary>
@@ -49,6 +83,17 @@
         public Color4 OrigCol;
         public Color4 AnimCol;
         public float Timer;
+
+        /// <summary>
+        /// Describes the flicker for debug output: the colour it restores, the colour it shows,
+        /// and its timer in seconds.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "LevelFlicker({0}, {1}, {2} -> {3}, timer {4}s)",
+                Pos.X, Pos.Y, OrigCol, AnimCol, EffectDebugText.Seconds(Timer));
+        }
     }
 
     /// <summary>
@@ -59,6 +104,42 @@
         public Point2 Pos;
         public int Radius;
         public float Timer;
+
+        /// <summary>
+        /// Describes the outline for debug output. A negative radius is marked as spent.
+        /// </summary>
+        public override string ToString()
+        {
+            string spent = Radius < 0 ? " (spent)" : "";
+            return string.Format(CultureInfo.InvariantCulture,
+                "LevelFocus({0}, {1}, radius {2}{3}, timer {4}s)",
+                Pos.X, Pos.Y, Radius, spent, EffectDebugText.Seconds(Timer));
+        }
+    }
+
+    /// <summary>
+    /// Formatting shared by the debug descriptions of the level-effect structs, so they read
+    /// the same whatever the current culture is.
+    /// </summary>
+    internal static class EffectDebugText
+    {
+        /// <summary>
+        /// Shows a glyph character in quotes with its code point. Control and white-space
+        /// characters, such as an unset '\0', are shown as '?' so the line stays readable.
+        /// </summary>
+        public static string Glyph(char c)
+        {
+            string shown = char.IsControl(c) || char.IsWhiteSpace(c) ? "?" : c.ToString();
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' U+{1:X4}", shown, (int)c);
+        }
+
+        /// <summary>
+        /// Formats a time in seconds with two decimals and an invariant decimal point.
+        /// </summary>
+        public static string Seconds(float value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 
     #endregion
